The strip at the top of the main window names the loaded discharge data file, but it is only text. A long path is cut off with no sign that anything is missing, and the user can do nothing with the name except retype it.

Make a cut-off name recognisable and readable in full. Let the user right-click the strip to copy the file name or to see the file in its folder. The folder choice should be unavailable when the file is no longer there, and nothing should be offered when no data is loaded. The displayed wording stays as it is.

The strip is a plain `Label` docked to the top with a fixed height of 30 and a bold 9.75 point font. `ShowCurrentFile` fills it with "Discharge data: ", the value of `LoadedInputFilename` and the row count, or with "Discharge data: none loaded". At that height there is room for about one line, so a deep path runs out of space and the end is lost, usually the file name itself and the row count. Nothing tells the user that text is missing, and a label cannot be selected or copied from.

For the cut-off text I use the label's own `AutoEllipsis`. It draws an ellipsis when the text does not fit and shows the full text when the mouse rests on the label. A separate `ToolTip` would also work, but it would need refreshing with every change of the name, and it would appear even when everything is already readable. Making the strip taller only moves the limit and takes room from the log.

For the actions I choose a context menu on the label over buttons. Buttons would need their own layout beside a label that fills the whole strip, and they would sit there greyed out whenever no data is loaded. A read-only text box would allow selecting, but the user would have to pick the name out from between the prefix and the row count, and it would offer no way to the folder.

The menu has to act on the name the user is looking at. `global.options` can probably change during a load before the strip is refreshed, so reading it again at the moment of the click could copy a name that differs from the visible one. I therefore keep the name in `shownFilename`, set at the top of `ShowCurrentFile`, and let that method test it. With `LoadedRows > 0` the field takes `LoadedInputFilename`, otherwise null, so a non-null field means exactly what the old two-part condition means. The database manager and the data load step both call this method without arguments, and that call keeps working while also refreshing what the menu acts on.

Take `LoadedInputFilename` as `C:\data\2019\discharges.csv` with 1200 rows. Today the strip reads "Discharge data: C:\data\2019\discharges.csv (1200 rows)" and a right-click does nothing. Afterwards the text is the same, and copying puts only `C:\data\2019\discharges.csv` on the clipboard, without prefix or count. With the same name and 0 rows the strip says "Discharge data: none loaded" both before and after, `shownFilename` is null, and the menu does not open.

An empty but non-null name is an odd case: the strip shows it today as a blank followed by the row count, and I leave that alone. `Clipboard.SetText` throws on an empty string, though, so the `Opening` handler cancels the menu for empty as well as null. The same handler checks `File.Exists` each time, because a file can be moved or deleted after loading while its rows stay in the database. Copying remains possible then, since the name is still useful. On a slow network share that check may delay the menu a little, which I accept.

The clipboard belongs to all programs, and another one can hold it open. `SetText` then raises an `ExternalException`, which I turn into a warning through `global.Logger.ShowWarning` so that a failed copy does not become an unhandled error. The clipboard also needs a single-threaded apartment; a Windows Forms entry point probably sets that, but it should be confirmed. For the folder I pass Explorer the full path in quotes, so names with spaces or relative names select the right file.

A check should pin down that the strip's text is identical for a loaded file, for zero rows and for a null name. It should also cover the menu being refused for null and empty names, the folder entry switching off once the file is deleted, and a second load making the menu act on the new name.

@@ -1,5 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -16,6 +20,8 @@
 		private MainMenu TaskMenu;
 		private LogWindow SessionLog;
 		private Label CurrentFile;
+		private ToolStripItem ShowInFolder;
+		private string shownFilename; // the file named in CurrentFile, null if none is loaded
 		private string[] args;
 
 		public MainWindow()
@@ -78,7 +84,8 @@
 		/// <summary> Shows the discharge data file that is loaded in the database. </summary>
 		public void ShowCurrentFile()
 		{
-			if (global.options.LoadedRows > 0 && global.options.LoadedInputFilename != null)
+			shownFilename = global.options.LoadedRows > 0 ? global.options.LoadedInputFilename : null;
+			if (shownFilename != null)
 				CurrentFile.Text = "Discharge data: " + global.options.LoadedInputFilename + " (" + global.options.LoadedRows + " rows)";
 			else
 				CurrentFile.Text = "Discharge data: none loaded";
@@ -88,6 +95,32 @@
 		{
 			global.Logger.StopSavingToFile();
 			Close();
+		}
+
+		/// <summary> Offers the file menu only for a loaded file, and the folder only while the file is there. </summary>
+		private void OpeningFileMenu(object sender, CancelEventArgs e)
+		{
+			if (string.IsNullOrEmpty(shownFilename))
+				e.Cancel = true;
+			else
+				ShowInFolder.Enabled = File.Exists(shownFilename);
+		}
+
+		private void CopyCurrentFilename(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(shownFilename);
+			}
+			catch (ExternalException)
+			{
+				global.Logger.ShowWarning("The file name could not be copied. Another program may be using the clipboard.");
+			}
+		}
+
+		private void ShowCurrentFileInFolder(object sender, EventArgs e)
+		{
+			Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(shownFilename) + "\"");
 		}
 
 		private void InitializeComponent()
@@ -100,7 +133,14 @@
 			this.TaskMenu.Dock = DockStyle.Left;
 			this.TaskMenu.Name = "Menu";
 
+			ContextMenuStrip fileMenu = new ContextMenuStrip();
+			fileMenu.Opening += new CancelEventHandler(OpeningFileMenu);
+			fileMenu.Items.Add("Copy file name", null, new EventHandler(CopyCurrentFilename));
+			this.ShowInFolder = fileMenu.Items.Add("Show in folder", null, new EventHandler(ShowCurrentFileInFolder));
+
 			this.CurrentFile.Dock = DockStyle.Top;
+			this.CurrentFile.AutoEllipsis = true;
+			this.CurrentFile.ContextMenuStrip = fileMenu;
 			this.CurrentFile.Height = 30;
 			this.CurrentFile.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
 			this.CurrentFile.TextAlign = ContentAlignment.MiddleLeft;
